A friend record sends add, remove, send-heart and receive-heart requests, but a screen holding it cannot tell whether a reply is still outstanding, so it cannot grey out a button or avoid asking twice. Nor can a closing screen withdraw its callback. Please let holders of the concrete class see which of these requests await a reply and give up on them without the callback running; a late reply must still update the heart flags. A callback should leave the record before it runs, so one that repeats the request gets its next reply, and one that throws is not run again.

The four requests on this class share one shape. Each sets Friends.curFriend to the current object, stores the caller's callback in a field of its own, and hands the Uid to NET.GAME_REQ. The matching result method runs that callback and clears the field. Between those two moments the object is waiting for a reply, but nothing public says so.

The only trace of the waiting state is the callback field, and that is a poor witness. It is private, and it is also ambiguous: the result methods check for null before calling, so sending with a null callback is allowed. After SendHeart(null) the field holds null while the request is in flight, exactly as it does when nothing was ever sent. A property computed from the four fields would therefore give a wrong answer in a case the code plainly accepts, so I want the state recorded separately.

I record it as a set of flags, because the four kinds are independent. A record can be waiting for a heart reply and a removal reply together, and the callbacks already live in separate fields for that reason. A single boolean would be cleared by whichever reply comes first. Four booleans would work, but giving up on several kinds at once would then need several calls, whereas a flags value lets a closing screen pass RequestKind.All. The enum is nested in Friend so that it adds no new top-level name to the program.

Concretely, SendHeart followed by Remove leaves Waiting at 4 | 2, which is 6. When the heart reply arrives, the bit for 4 goes and Waiting is 2, so IsWaiting(RequestKind.SendHeart) is false while IsWaiting(RequestKind.Remove) stays true. Under the present lines the same sequence leaves two private fields set and then one, with no way for a holder to ask about either.

Each request marks its kind before the NET.GAME_REQ call, next to the line that stores the callback. If a reply were ever delivered during the send, marking afterwards would leave the kind set for good. Marking first costs nothing and keeps the callback and the flag in step from the start.

Giving up is the second half of the need. The communication panel passes its own AddFriendResult and RemoveResult methods as callbacks, so a record can hold on to a panel for as long as the reply is outstanding. Whether any panel is really torn down in that window still has to be checked, but today it would have no means of withdrawing. StopWaiting clears the callback fields of the kinds it is given and takes those bits out of Waiting.

StopWaiting does not recall the request, and its comment says so. The server may well have acted on it already, so a late SUCCESS reply must still be believed. SendHeartResult sets IsSendHeart before it looks at the callback, and ReceiveHeartResult does the same with IsReceiveHeart. I keep that order, so abandoning a callback never loses a fact about the friend.

The result methods need more care than clearing one more field. At present AddFriendResult calls addCallback(msg) and only afterwards sets addCallback to null. Suppose callback A reacts to a refusal by calling AddFriend again with callback B. During A the field becomes B and a new request goes out, and then control returns and the field is set to null. The second reply finds nothing to run, and B is never told.

If I left that order alone, the new state would inherit the fault. Clearing the flag after the callback would wipe the mark made by the retry, so the record would claim to be idle with a request in flight. Clearing the flag before the callback but the field after it would show the record as waiting with no callback left to run. Both have to go before the callback starts. So each result method copies the callback into a local, calls StopWaiting for its kind, and then runs the local. With A and B as above, the retry stores B and sets the bit to 1 again, and the second reply runs B.

That order has two side effects that callers can observe, both of them wanted. Inside its own callback, a screen that asks the record sees that kind as no longer waiting, which is right because the reply is in its hands. And a callback that throws has already been taken out, so a repeated reply does not run it again; today the throw skips the clearing line and the field survives. The exception itself still passes to the caller of the result method just as it does now.

I do not make the class refuse a second request of the same kind while one is outstanding. That would change what existing callers get, and a lost reply would then block the button for good. Reporting the state and leaving the decision to the screen is the smaller step. A later request still replaces the stored callback, as the comment above AddFriend says, and the bit simply stays set. One bit per kind also means that the first of two replies clears it, which matches the single callback slot; a counter would claim more precision than the slot can honour and would never recover from a lost reply.

Some limits remain. Friends.curFriend is a single slot, so if another record sends before this one is answered, the reply probably goes to that other record and this one stays marked. StopWaiting, or a repeat of the request, is the way out, and the comment on Waiting says that a missing reply leaves the mark in place. Likewise, after giving up and asking again, a late first reply is taken for the second, because nothing in the result methods tells them apart. Solving either means matching replies to requests, which is a larger matter than this class.

The state belongs to the object and not to the player. Several panels build a fresh Friend from a detail message, and such a record starts at RequestKind.None even if another object for the same Uid is waiting. The new members sit on the concrete class only, since extending IFriend would oblige any other implementer to follow. AskFight stays outside the enum because it keeps no callback and has no reply to wait for. The existing signatures do not move, so present calls compile as before.

Tests should pin down the following. SendHeart(null) reports waiting until SendHeartResult arrives. Two kinds in flight clear independently. After StopWaiting(RequestKind.SendHeart) a SUCCESS reply sets IsSendHeart yet runs no callback, and a callback of another kind still runs. A callback that repeats its own request sees IsWaiting as false before it resends, leaves it true afterwards, and has its new callback run exactly once by the next reply. A throwing callback is not run by a second reply. The static NET.GAME_REQ probably needs a stand-in for any of this to run outside the game.

@@ -14,6 +14,28 @@
     public bool IsSendHeart { get; set; }
     public bool IsReceiveHeart { get; set; }
 
+    /// <summary>
+    /// The requests that are answered through a result method. AskFight is not among them, because
+    /// no reply to it is handled here.
+    /// </summary>
+    [System.Flags]
+    public enum RequestKind
+    {
+        None = 0,
+        AddFriend = 1,
+        Remove = 2,
+        SendHeart = 4,
+        ReceiveHeart = 8,
+        All = AddFriend | Remove | SendHeart | ReceiveHeart
+    }
+
+    /// <summary>
+    /// The kinds of request sent from this object that have had no reply yet. This is kept apart
+    /// from the callbacks, because a request may be sent with a null callback. If a reply never
+    /// comes, its kind stays set until StopWaiting is called.
+    /// </summary>
+    public RequestKind Waiting { get; private set; }
+
     NET.Callback_Request<PKS_ZC_ADD_FRIEND> addCallback;
     NET.Callback_Request<PKS_ZC_REMOVE_FRIEND> removeCallback;
     NET.Callback_Request<PKS_ZC_SEND_HEART> sendCallback;
@@ -89,7 +111,31 @@
     }
 
     /// <summary>
-    /// Each request sets Friends.curFriend to this before sending, so the reply can be routed back
+    /// True if at least one of the given kinds of request is still without a reply. Inside a
+    /// callback its own kind no longer counts, unless the callback has sent the request again.
+    /// </summary>
+    public bool IsWaiting(RequestKind kinds)
+    {
+        return (Waiting & kinds) != RequestKind.None;
+    }
+
+    /// <summary>
+    /// Gives up on the replies of the given kinds. Their callbacks are dropped without being run,
+    /// so a screen can call this when it closes. The requests themselves are not recalled, and a
+    /// late reply still updates the heart flags.
+    /// </summary>
+    public void StopWaiting(RequestKind kinds)
+    {
+        if ((kinds & RequestKind.AddFriend) != 0) addCallback = null;
+        if ((kinds & RequestKind.Remove) != 0) removeCallback = null;
+        if ((kinds & RequestKind.SendHeart) != 0) sendCallback = null;
+        if ((kinds & RequestKind.ReceiveHeart) != 0) receiveCallback = null;
+        Waiting &= ~kinds;
+    }
+
+    /// <summary>
+    /// Each request marks its kind in Waiting until the reply comes. It also sets
+    /// Friends.curFriend to this before sending, so the reply can be routed back
     /// to the matching result method. The stored callback is replaced by any later request of the
     /// same kind.
     /// </summary>
@@ -97,6 +143,7 @@
     {
         Friends.curFriend = this;
         addCallback = callback;
+        Waiting |= RequestKind.AddFriend;
         NET.GAME_REQ.Request_AddFriend(Uid);
     }
 
@@ -104,6 +151,7 @@
     {
         Friends.curFriend = this;
         removeCallback = callback;
+        Waiting |= RequestKind.Remove;
         NET.GAME_REQ.Request_RemoveFriend(Uid);
     }
 
@@ -111,6 +159,7 @@
     {
         Friends.curFriend = this;
         sendCallback = callback;
+        Waiting |= RequestKind.SendHeart;
         NET.GAME_REQ.Request_SendHeart(Uid);
     }
 
@@ -118,6 +167,7 @@
     {
         Friends.curFriend = this;
         receiveCallback = callback;
+        Waiting |= RequestKind.ReceiveHeart;
         NET.GAME_REQ.Request_ReciveHeart(Uid);
     }
 
@@ -131,35 +181,40 @@
     }
 
     /// <summary>
-    /// Runs the stored callback once and then clears it, so a second reply without a new request
-    /// does nothing.
+    /// Takes the stored callback out and ends the waiting before running it. A second reply without
+    /// a new request runs nothing, and a callback that sends the same request again keeps both its
+    /// new callback and its mark in Waiting.
     /// </summary>
     public void AddFriendResult(PKS_ZC_ADD_FRIEND msg)
     {
-        if (addCallback != null) addCallback(msg);
-        addCallback = null;
+        NET.Callback_Request<PKS_ZC_ADD_FRIEND> callback = addCallback;
+        StopWaiting(RequestKind.AddFriend);
+        if (callback != null) callback(msg);
     }
 
     public void RemoveResult(PKS_ZC_REMOVE_FRIEND msg)
     {
-        if (removeCallback != null) removeCallback(msg);
-        removeCallback = null;
+        NET.Callback_Request<PKS_ZC_REMOVE_FRIEND> callback = removeCallback;
+        StopWaiting(RequestKind.Remove);
+        if (callback != null) callback(msg);
     }
 
     public void SendHeartResult(PKS_ZC_SEND_HEART msg)
     {
         // Only success sets the flag. The callback still runs on failure.
         if (msg.result == PKS_ZC_SEND_HEART.RESULT.SUCCESS) IsSendHeart = true;
-        if (sendCallback != null) sendCallback(msg);
-        sendCallback = null;
+        NET.Callback_Request<PKS_ZC_SEND_HEART> callback = sendCallback;
+        StopWaiting(RequestKind.SendHeart);
+        if (callback != null) callback(msg);
     }
 
     public void ReceiveHeartResult(PKS_ZC_RECEIVE_HEART msg)
     {
-        // Same as SendHeartResult: only success sets IsReceiveHeart, and the callback always runs
-        // once and is then cleared.
+        // Same as SendHeartResult: only success sets IsReceiveHeart, and a stored callback is
+        // taken out and run whatever the result.
         if (msg.result == PKS_ZC_RECEIVE_HEART.RESULT.SUCCESS) IsReceiveHeart = true;
-        if (receiveCallback != null) receiveCallback(msg);
-        receiveCallback = null;
+        NET.Callback_Request<PKS_ZC_RECEIVE_HEART> callback = receiveCallback;
+        StopWaiting(RequestKind.ReceiveHeart);
+        if (callback != null) callback(msg);
     }
 }
